The client stock chart goes wrong when there is little or nothing to draw. A client with four stock groups or fewer still gets a "Khác" row of zeros, and one with no records gets only that row. When no client is signed in, or the fetch fails, the rows of the previous load stay on the chart although the records behind them have been cleared, so one client's stock can be taken for another's.

Show "Khác" only when groups are really folded into it. Drop the old rows as soon as a load starts, and leave the chart empty without a client.

The chart load works on two collections that are emptied at different moments. Items is cleared before the await on the data store, while InStockItems, which holds the reduced rows, is replaced only after the records have been fetched and filtered. Anything that goes wrong between those two points leaves Items empty or partly filled and InStockItems exactly as the previous load left it.

A missing client is the clearest way to get there. The filter reads JalmeBexAppUserInfo.CurClient.Id for each fetched record, so with no client the first record throws a NullReferenceException and control goes to the catch. Suppose an earlier load put rows for 50 and 40 on the chart. After a load without a client, Items is empty but those two rows are still there. A fetch that throws ends the same way.

This matters more because the view model can outlive one client. One dashboard view takes it from DependencyService, which by default hands out a shared instance, so rows left from one sign-in can probably still be present at the next. Showing nothing is right when the load cannot say whose stock it is; showing the last known rows is not.

The second fault is the catch-all row. It is created with zero totals before the loop and added after it whatever happened in between. With three groups whose QuantityIn is 50, 40 and 30, the present code gives four rows, the last being "Khác" with 0, 0 and 0. With no records at all it gives that row alone, so an empty stock looks like a stock with one odd category in it. The existing comments describe this openly, but it tells the client nothing and takes up a place on the chart.

For the stale rows I move the replacement of InStockItems up beside Items.Clear(), ahead of the await. I could instead reset the rows inside the catch, but that would need a second reset for the missing client and would still show the old rows while the fetch runs. Resetting once at the start covers every exit. The visible cost is that the chart is blank during a reload, which matches what already happens to Items. I keep assigning a new collection through the property, as the code does today, so a bound view still gets a change for the whole property, only earlier.

For the client I add an explicit check instead of leaning on the exception. After the early reset the exception would lead to the same empty chart, but being without a client is an ordinary state and should not have to travel through a catch meant for failures. I read CurClient after the await, not before it, because the client may sign out while the fetch is running, and a value captured earlier would then fill the chart for somebody who has left. The price is a fetch whose result is thrown away when nobody is signed in, which the present code pays as well. The early return sits inside the try, so it leaves by the same route as any other exit and whatever cleanup follows still runs.

For the catch-all row I considered testing the group counter after the loop, but that repeats the limit of four in a second place, and the two could drift apart. Creating the row when the first group is folded into it ties its existence to the fact that matters. The variable starts as null, the else branch creates the row with zero totals before adding to it, and the row joins InStockItems only if it exists. It still comes last, and its name does not change.

With the new lines the three groups 50, 40 and 30 give exactly three rows, and a client with no records gets an empty collection. The case that already worked is unaffected: groups of 50, 40, 30, 20, 10 and 5 still give four rows of their own and a "Khác" row with QuantityIn 15. If a fifth group exists but all its totals are zero, the row still appears, because a real group stands behind it and hiding it would lose that.

Several comments state the old behaviour and have to follow, among them the overview at the top, which promises a catch-all row unconditionally, and the command's summary, which describes the row of zeros. What I still want to check is whether the chart view copes with an empty InStockItems, since until now a completed load has always put at least one row there. A bound series probably just draws nothing.

A test should use a fake data store and pin the boundary: four groups give four rows without "Khác", and five give five rows with the last group's totals in "Khác". It should also load once with a client, then again with CurClient set to null, and expect both collections to be empty, and repeat that second load with a store that throws. Checking that InStockItems is already empty while the fetch is pending would fix the order of the reset.

@@ -2,8 +2,9 @@
  * Drives the client dashboard and registers itself with DependencyService. LoadDataCommand fills
  * the shop, product and top-sale lists from data stores resolved through DependencyService,
  * falling back to concrete stores when none is registered. LoadChartDataCommand keeps the current
- * client's receive/return records and reduces them to at most four named stock rows plus one
- * catch-all row. The cart lives in the return-order view model fetched in the constructor;
+ * client's receive/return records and reduces them to at most four named stock rows, plus one
+ * catch-all row when there are more groups than that. The cart lives in the return-order view
+ * model fetched in the constructor;
  * AddProduct2CartCommand edits its CartProducts and mirrors the total quantity into
  * CartAddQuantity here and AddCartQuantity there. Both load commands check and set the shared
  * IsBusy flag, so a load that is already running makes the other one do nothing.
@@ -329,8 +330,10 @@
         /// Records are grouped on Code, Name and UnitName together, and each group sums QuantityIn,
         /// QuantityOut and Quantity. The groups are ordered by QuantityIn, highest first. For
         /// example, groups with QuantityIn 50, 40, 30, 20, 10 and 5 become four rows for 50 to 20
-        /// and a catch-all row with QuantityIn 15. With only three groups, the result is three rows
-        /// plus a catch-all row of zeros.
+        /// and a catch-all row with QuantityIn 15. With four groups or fewer, every group has its
+        /// own row and there is no catch-all row, so a client without records gets no rows at all.
+        /// The rows of the previous load are dropped first; without a current client, or when the
+        /// fetch fails, InStockItems stays empty.
         /// </summary>
         public ICommand LoadChartDataCommand
         {
@@ -343,14 +346,23 @@
                     IsBusy = true;
                     try
                     {
+                        // Both collections are emptied before the await, so neither a missing
+                        // client nor a failed fetch leaves the rows of an earlier load behind.
+                        // InStockItems gets a new collection through the setter, which raises a
+                        // change for the whole property. Items, by contrast, is cleared in place.
                         Items.Clear();
+                        InStockItems = new ObservableCollection<JalmeBex_T_InStock>();
                         var itemFromCloud = await DataStore.GetItemsAsync();
+                        // The client is read after the await, because it may have changed or gone
+                        // while the fetch was running. Without a client there is nothing to chart.
+                        var client = JalmeBexAppUserInfo.CurClient;
+                        if (client == null)
+                            return;
                         foreach (var itemFromCloudItem in itemFromCloud)
                         {
                             // Only records whose IdProductOwner equals the current client's Id are
-                            // kept. If CurClient is null, this throws and the catch ends the
-                            // command.
-                            if (JalmeBexAppUserInfo.CurClient.Id == itemFromCloudItem.IdProductOwner)
+                            // kept.
+                            if (client.Id == itemFromCloudItem.IdProductOwner)
                             {
                                 itemFromCloudItem.ChosenCaption = "";
                                 itemFromCloudItem.ChosenColor = "White";
@@ -369,16 +381,9 @@
                                     QuantityInStock = s.Sum(m => m.Quantity)
                                 }).OrderByDescending(s => s.QuantityIn);
 
-                        // InStockItems gets a new collection through the setter, which raises a
-                        // change for the whole property. Items, by contrast, is cleared in place.
-                        InStockItems = new ObservableCollection<JalmeBex_T_InStock>();
-
                         long dem = 0;
-                        JalmeBex_T_InStock otherInStockItem = new JalmeBex_T_InStock();
-                        otherInStockItem.Name = "Khác";
-                        otherInStockItem.QuantityIn = 0;
-                        otherInStockItem.QuantityOut = 0;
-                        otherInStockItem.Quantity = 0;
+                        // The catch-all row stays null until a group has to be folded into it.
+                        JalmeBex_T_InStock otherInStockItem = null;
                         foreach (var item in groups)
                         {
                             // The post-increment lets dem values 0 to 3 through, so exactly the
@@ -396,14 +401,25 @@
                             }
                             else
                             {
+                                if (otherInStockItem == null)
+                                {
+                                    otherInStockItem = new JalmeBex_T_InStock()
+                                    {
+                                        Name = "Khác",
+                                        QuantityIn = 0,
+                                        QuantityOut = 0,
+                                        Quantity = 0
+                                    };
+                                }
                                 otherInStockItem.QuantityIn += item.QuantityIn;
                                 otherInStockItem.QuantityOut += item.QuantityOut;
                                 otherInStockItem.Quantity += item.QuantityInStock;
                             }
                         }
-                        // The catch-all row is added even when there are four or fewer groups, in
-                        // which case all its totals stay 0.
-                        InStockItems.Add(otherInStockItem);
+                        // The catch-all row comes last, and only when at least one group was
+                        // folded into it.
+                        if (otherInStockItem != null)
+                            InStockItems.Add(otherInStockItem);
                     }
                     catch (Exception)
                     {
